When a vulnerability or scenario of a threat is deleted, the remaining rows keep their old parameterized probabilities. Those values were normalized with the deleted row included, so they no longer add up to 1. The view model also offers no way to add a row to the selected threat or to change one, so every other caller has to write to the table itself and renormalize on its own. Adding, editing and deleting rows of the selected threat should go through the threat-modeling view model. After each of these, the threat's probabilities should be normalized again, and the selection should follow the changed row.

Today `Delete_VulnScemario` removes the selected row from Asset_Threat_Vuln_Scenario and drops it from `Selected_Asset_Threat.VulnScenarios`, and that is all it does. The parameterized probability of each row is a normalized weight. `ComputeParametrizedProbability` divides each row's P+D plus p times its excess by the sum of all such weights for the threat. Once one row is gone, the remaining stored values are shares of a sum that no longer exists.

Take a threat with three rows whose P+D are 3, 5 and 4, with p = 1. The smallest P+D is 3, so the excesses are 0, 2 and 1. The weights are 3, 7 and 5, the sum is 15, and the stored probabilities are 0.2, about 0.467 and about 0.333. If the row with 5 is deleted, the table keeps 0.2 and 0.333, which add up to 0.533. Renormalizing the two remaining rows gives excesses 0 and 1, weights 3 and 5, a sum of 8, and values 0.375 and 0.625. Anything that reads Parameterized_Probability afterwards works from the unnormalized pair unless someone happens to rerun the computation. The risk code probably reads it, since it picks between the parameterized and the statistic probability of each row.

The same gap shows up on the other two paths. The view model has no way to add a row to the selected threat and no way to edit one. A caller that inserts a row with P+D 3 next to existing rows 3 and 5, stored as 0.3 and 0.7, leaves the old rows at 1.0 between them and the new row at whatever it was given. Recomputing gives excesses 0, 2 and 0, weights 3, 7 and 3, a sum of 13, and roughly 0.231, 0.538 and 0.231. Changing P or D on an existing row has the same effect. So the missing piece is not just the delete. Every change to the set of rows of a threat, or to their P and D, has to be followed by a renormalization of that threat.

I want the view model to own all three operations, because it already holds the selected threat and the selected row. It already has a reload routine that finds the selection again by key. `ComputeParametrizedProbability` already rewrites the Parameterized_Probability of every row of a given `Asset_Threat` in the database. So the shared step after any change is to call it with `Selected_Asset_Threat` and then call `UpdateSelectedAsset_ThreatVulnScenarios` so that the in-memory list and the selection reflect the new values. I put that in one private helper, so add, edit and delete cannot drift apart.

Another option is to change `ComputeParametrizedProbability` itself so it also writes the new value into the objects it read. That would not help. Those objects are a private collection built inside the static method from a fresh query, not the list the view shows. The view's list has to be re-read either way, and the existing reload already does that and restores the selection.

The key of a row is the one `UpdateSelectedAsset_ThreatVulnScenarios` already uses: asset id, asset name, threat id, Id_tactic_numValue and Vuln_or_Scenario. The add and edit paths must refuse a row that would share this key with another row of the threat. A duplicate would make the reselection ambiguous, and the delete, which matches on all fourteen values, could hit either row. I give the row class a small method that compares two rows on exactly this key and returns false for a null argument. The view model then uses a lookup over the selected threat's current list that skips the row being edited. The add and edit paths re-read the list with `GetVulnScenarios` before that lookup, so rows written elsewhere are counted.

The add path needs the new row to belong to the selected threat. I check its asset id, asset name and threat id against `Selected_Asset_Threat` and return false on a mismatch, rather than silently overwriting the keys. The caller builds the row, including its danger level and significance. The renormalization overwrites its Parameterized_Probability anyway. The row is inserted with `InsertRowQuery` using its `ParamsForInsertSQL_query` names and values, in the same two-array form already used for Asset_Significance. Then it becomes the selected row. After the recompute, the reload finds the freshly read copy by key and selects that.

The edit path is the reason `ParamsForUpdateSQL_query` exists. The row to change is matched by the current selected row's fourteen values. The set part uses the table's column names with the `@U_` names and values of the edited row, the same pattern `ComputeParametrizedProbability` and `UpdateDangerLvl` use for their single columns. I capture the selected row before re-reading the list. Replacing `VulnScenarios` may cause a bound grid to clear the selection, which is also why the existing reload copies its key strings first. The edited row must be a separate object. If a caller passed the selected object after mutating it in place, its insert parameters would already carry the new values and no stored row would match. So I refuse the same reference.

For the delete, after a successful `DeleteQuery` and the removal from the list, I set `Selected_Asset_Threat_VulnScenario` to null before renormalizing. Otherwise the reload would search for the deleted key, find nothing, and leave the stale object selected, because it keeps the old selection when there is no match. The return value keeps its current meaning: false when nothing is selected or something throws, true otherwise, even if `DeleteQuery` reported false. In that last case nothing is renormalized, because nothing changed. One new case is an exception during renormalization after the row is already gone. The method then returns false, and I say so in its summary.

There are a few edge cases. Deleting the last row of a threat makes `ComputeParametrizedProbability` read no rows and return an empty array, so nothing is written, and the reload shows an empty list. If every remaining row has P+D of 0, the computation still produces NaN, as its own comment says. I leave that rule alone because changing the formula is a separate question. `DeleteThreat` needs no renormalization, because it removes all rows of one threat and no other threat's sum depends on them. `UpdateSignificance` shifts danger levels and rewrites significance values but does not touch P or D.

Both new methods and the helper assume `Selected_Asset_Threat` is not null. The public methods check it, together with the row arguments, and return false early. I update the comment in `UpdateSelectedAsset_ThreatVulnScenarios` that says only `UpdateSignificance` guards this, and extend the file's header comment so it says that these changes keep the threat's probabilities normalized.

For tests, deleting the second of two rows through `Delete_VulnScemario` should leave the remaining row with a Parameterized_Probability of 1 and no selected row. Adding a row with P+D 3 to rows 3 and 5 should give 3/13, 7/13 and 3/13 and select the new row. Adding a row with a key that already exists for the threat, or with another threat id, should return false and leave the table unchanged. Editing a row's P should renormalize all of the threat's rows and keep the edited row selected. Editing its Id_tactic_numValue to another row's value should be refused.

@@ -7,6 +7,9 @@
  * ThreatModeling_ViewModel keeps the selected tree node, its significance, its threats, and the
  * selected threat and row. Selecting a node loads its significance and threats; after each
  * database change the lists are re-read and the earlier selection is found again by key.
+ * Adding, editing or deleting a row of the selected threat through the view model also
+ * renormalizes the parameterized probabilities of all rows of that threat, so that they keep
+ * adding up to 1.
  */
 using IS_TMaRAS.Databases;
 using IS_TMaRAS.InformationAssetsTree;
@@ -226,6 +229,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
 
+        }
+
+        //Проверка совпадения ключа строки: актив, угроза, тактика/техника и тип записи
+        public bool HasSameKey(Asset_Threat_VulnScenario other)
+        {
+            // The key is the one UpdateSelectedAsset_ThreatVulnScenarios uses to find a row again:
+            // asset id, asset name, threat id, Id_tactic_numValue and Vuln_or_Scenario. A null row
+            // never has the same key.
+            return other != null && Asset_Id == other.Asset_Id && Asset_Name == other.Asset_Name && Threat_Id == other.Threat_Id
+                && Id_tactic_numValue == other.Id_tactic_numValue && Vuln_or_Scenario == other.Vuln_or_Scenario;
         }
 
         //Формирование массива и его значений для параметров запроса к БД для вставки объекта
@@ -385,7 +398,8 @@
 
             // Works the same way for the selected row, keyed by asset id, asset name, threat id,
             // Id_tactic_numValue and Vuln_or_Scenario. Selected_Asset_Threat must not be null;
-            // UpdateSignificance checks this before calling.
+            // UpdateSignificance checks this before calling, and so do the add, edit and delete
+            // methods before they renormalize.
             int isSelected = Selected_Asset_Threat_VulnScenario == null ? 0 : 1;
             string nodeId = "", nodeName = "", s_ThreatId = "", selVal = "", selEl = "";
             if (isSelected != 0)
@@ -413,6 +427,34 @@
             }
         }
 
+
+        //Пересчет параметризованных вероятностей выбранной угрозы и обновление списка
+        void RecomputeSelectedThreatProbabilities()
+        {
+            // Every row of the selected threat gets its normalized probability written to the
+            // database, then the list is re-read and the selected row is found again by key.
+            Asset_Threat_VulnScenario.ComputeParametrizedProbability(Selected_Asset_Threat);
+            UpdateSelectedAsset_ThreatVulnScenarios();
+        }
+
+        //Проверка принадлежности строки выбранной угрозе
+        bool BelongsToSelectedThreat(Asset_Threat_VulnScenario row)
+        {
+            return row.Asset_Id == Selected_Asset_Threat.Asset_Id && row.Asset_Name == Selected_Asset_Threat.Asset_Name && row.Threat_Id == Selected_Asset_Threat.Threat_Id;
+        }
+
+        //Поиск строки выбранной угрозы с тем же ключом
+        Asset_Threat_VulnScenario FindVulnScenario(Asset_Threat_VulnScenario key, Asset_Threat_VulnScenario except)
+        {
+            // Returns the row of the selected threat's current list whose key equals key's,
+            // skipping a row whose key equals except's. Null when there is none.
+            foreach (Asset_Threat_VulnScenario el in Selected_Asset_Threat.VulnScenarios)
+            {
+                if (el.HasSameKey(key) && !el.HasSameKey(except))
+                    return el;
+            }
+            return null;
+        }
 
         public int Significance
         { 
@@ -474,9 +516,11 @@
         
         /// <summary>
         /// Deletes the selected row, keyed by all fourteen of its current values, then drops it
-        /// from the selected threat's list. Returns false when nothing is selected or when anything
-        /// inside throws, including the removal. Returns true otherwise, even when DeleteQuery
-        /// reports false and the list is left unchanged.
+        /// from the selected threat's list, clears the selected row and renormalizes the
+        /// parameterized probabilities of the threat's remaining rows. Returns false when nothing
+        /// is selected or when anything inside throws, including the removal and the
+        /// renormalization, in which case the row may already be gone. Returns true otherwise,
+        /// even when DeleteQuery reports false and the list and probabilities are left unchanged.
         /// </summary>
         public bool Delete_VulnScemario()
         {
@@ -487,6 +531,10 @@
                 {
                     //Обновляем текущий выбранный актив и его угрозы
                     Selected_Asset_Threat.VulnScenarios.Remove(Selected_Asset_Threat_VulnScenario);
+                    // The deleted row cannot be found again, so the selection is cleared before the
+                    // reload. The remaining rows were normalized together with the deleted one.
+                    Selected_Asset_Threat_VulnScenario = null;
+                    RecomputeSelectedThreatProbabilities();
                 }
                 return true;
             }
@@ -523,5 +571,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a vulnerability or scenario to the selected threat. The row must carry the selected
+        /// threat's asset id, asset name and threat id, and no row of that threat may already have
+        /// the same Id_tactic_numValue and Vuln_or_Scenario. Returns false in those cases, without a
+        /// selected threat, or when anything inside throws. Otherwise the row is inserted, the
+        /// parameterized probabilities of all rows of the threat are recomputed, the list is
+        /// re-read and the new row becomes the selected one.
+        /// </summary>
+        public bool Add_VulnScenario(Asset_Threat_VulnScenario vulnScenario)
+        {
+            if (Selected_Asset_Threat == null || vulnScenario == null) return false;
+            if (!BelongsToSelectedThreat(vulnScenario)) return false;
+            try
+            {
+                //Получаем актуальный список, чтобы учесть строки, добавленные в другом месте
+                Selected_Asset_Threat.GetVulnScenarios();
+                if (FindVulnScenario(vulnScenario, null) != null) return false;
+
+                DBconnector.InsertRowQuery("Asset_Threat_Vuln_Scenario", vulnScenario.ParamsForInsertSQL_query()[0], vulnScenario.ParamsForInsertSQL_query()[1]);
+
+                //Выбираем новую строку, после пересчета она будет найдена по ключу
+                Selected_Asset_Threat_VulnScenario = vulnScenario;
+                RecomputeSelectedThreatProbabilities();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected row of the selected threat with the given values. The edited row
+        /// must be a separate object from the selected one, must belong to the selected threat,
+        /// and must not take the key of another row of that threat. Returns false in those cases,
+        /// without a selected threat or row, or when anything inside throws. Otherwise the stored
+        /// row is updated, the threat's parameterized probabilities are recomputed, the list is
+        /// re-read and the edited row stays selected.
+        /// </summary>
+        public bool Update_VulnScenario(Asset_Threat_VulnScenario edited)
+        {
+            if (Selected_Asset_Threat == null || Selected_Asset_Threat_VulnScenario == null || edited == null) return false;
+            if (ReferenceEquals(edited, Selected_Asset_Threat_VulnScenario) || !BelongsToSelectedThreat(edited)) return false;
+            try
+            {
+                // The selected row is kept before the reload, since replacing the list may clear
+                // the selection through the view's binding.
+                Asset_Threat_VulnScenario current = Selected_Asset_Threat_VulnScenario;
+                Selected_Asset_Threat.GetVulnScenarios();
+                if (FindVulnScenario(edited, current) != null) return false;
+
+                //Обновляем строку, найденную по всем текущим значениям выбранной строки
+                DBconnector.UpdateQuery("Asset_Threat_Vuln_Scenario", DBconnector.GetColumnNames("Asset_Threat_Vuln_Scenario").ToArray(),
+                    current.ParamsForInsertSQL_query()[0], current.ParamsForInsertSQL_query()[1], DBconnector.GetColumnNames("Asset_Threat_Vuln_Scenario").ToArray(),
+                    edited.ParamsForUpdateSQL_query()[0], edited.ParamsForUpdateSQL_query()[1]);
+
+                Selected_Asset_Threat_VulnScenario = edited;
+                RecomputeSelectedThreatProbabilities();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
